A vertex selection can take the corners of a face selection only when it is constructed. Callers who already hold a vertex selection must loop over the faces by hand to add more face corners. I want a way to add them to an existing selection and learn how many were new.

Today `MeshVertSelection` has one way to turn faces into vertices: the constructor that takes a `MeshFaceSelection`. It walks each selected face, asks `Mesh.GetFaceVerts(fid)` for the corners and calls `Select` on each one. It throws the results away, and the whole walk is tied to construction. Code that grows a vertex selection step by step has two choices. It can build a throwaway selection and copy it over, or it can repeat the nested loop itself. Either way it cannot easily tell how many vertices were actually new. The deformation code already enumerates `new MeshVertSelection(fSelect)` just to reach those corners, so this is a real pattern.

I'll move the loop into a public instance method, `SelectFaceVerts(MeshFaceSelection)`. It returns the number of vertices newly added, which matches the counting that `Selects` already does. The constructor then calls this method, so its behaviour stays exactly the same. I could instead overload `Selects` to take a face selection. I prefer a distinct name, because `Selects` takes ids of this selection's own element type, and mixing in a face selection there would be confusing. I keep the inner loop calling `Select` per vertex rather than passing the corners to `Selects`. That way I rely only on `GetFaceVerts` being enumerable, as the constructor already does.

There is one new hazard. An existing selection can be handed faces from a different mesh, and their corner ids would be meaningless here. The constructor avoids this because it takes its mesh from `fSel.Mesh`. The method checks `ReferenceEquals(fSel.Mesh, _mesh)` and throws `ArgumentException` on a mismatch. Corners that the mesh reports invalid are still skipped silently by `Select`. Because the set ignores corners that are already present, a corner shared by several faces counts once.

Example: a selection holds {v0}, and the face selection holds one triangle (v0, v1, v2). The new call returns 2, and Count becomes 3. Calling it again returns 0. Passing a face selection built on another mesh throws. Tests should pin down those return values, the mismatch exception, and that the constructor still yields four vertices for two faces sharing an edge. The header comment also needs to say the selection can be extended, not only seeded.

@@ -2,8 +2,8 @@
  * Keeps a set of distinct element ids selected on one mesh, which is fixed at construction and
  * must not be null. The base class owns the backing hash set and handles membership tests,
  * clearing and enumeration. Subclasses decide how ids are added and removed. MeshVertSelection
- * adds a vertex only if the mesh reports it valid, and can be seeded from a face selection by
- * selecting the corners of each selected face.
+ * adds a vertex only if the mesh reports it valid, and can be seeded from, or later extended with,
+ * a face selection on the same mesh by selecting the corners of each selected face.
  */
 using Talmero.Core;
 using System;
@@ -90,14 +90,27 @@
         /// </summary>
         public MeshVertSelection(MeshFaceSelection fSel) : base (fSel.Mesh)
         {
+            SelectFaceVerts(fSel);
+        }
+
+        /// <summary>
+        /// Adds the corners of every face in fSel and returns how many vertices were newly added;
+        /// shared, already selected or invalid corners add nothing. fSel must be on this mesh.
+        /// </summary>
+        public int SelectFaceVerts(MeshFaceSelection fSel)
+        {
+            if (!ReferenceEquals(fSel.Mesh, _mesh))
+                throw new ArgumentException("Face selection belongs to a different mesh.", "fSel");
+            int count = 0;
             foreach(var fid in fSel)
             {
                 var verts = Mesh.GetFaceVerts(fid);
                 foreach(var vid in verts)
                 {
-                    Select(vid);
+                    if (Select(vid)) count++;
                 }
             }
+            return count;
         }
 
 		public override bool Deselect(VertId id)
